The default style entries keep whatever display names and palette colors were in force when the class was first used. If the interface language or the palette changes later in the session, a read of Defaults still returns the old values until someone calls ResetDefaults, which also throws away in-place edits. Reading Defaults should give current names and colors for every entry nobody has edited, including through a reference to the array taken earlier. Entries edited in place should stay exactly as they are, and so should an array assigned to Defaults from outside. Existing uses of Defaults and ResetDefaults must keep compiling.

Defaults is a static field initialised with BuildDefaults(), so the whole array is filled once, when the class is first used. Every entry copies its display name out of LocalizedStrings and its colors out of EditorDefaults or Palette at that moment. StyleDefinition is a struct holding those copies, so nothing links an entry back to its source. If a source returns something else later, the array does not notice. The only way forward is ResetDefaults, which builds a new array and discards whatever was edited in the old one. Refreshing a label and discarding edits are two different wishes, and today they are tied together.

Whether the sources really move during a session depends on LocalizedStrings and Palette. I expect they probably do, since one holds localized text and the other a window palette, but that still has to be checked. If they never move, the new behaviour gives the same entries as before, so the risk lies on the side of doing nothing.

Take the Symbols entry, and say LocalizedStrings.SymbolsName gives "Symbols" at first use and "Symbole" after a language switch. Under the present lines, Defaults[0] carries "Symbols" before and after the switch. Under the new lines, the read after the switch compares the entry with the copy kept from when it was built, finds them equal, and replaces both with the fresh entry, so the caller gets "Symbole". If somebody has set Defaults[0].ForeColor to red in between, the comparison fails and the entry stays red. It also keeps the label "Symbols", because I treat an edited entry as a whole and do not merge parts of it.

The simplest cure would be for Defaults to return BuildDefaults() on every read. That breaks the documented use where Defaults[i].ForeColor = x changes the shared entry, because the write would land in an array that is thrown away. Calling ResetDefaults from the getter fails for the same reason. So the array has to remain the same object between resets, and I need a second array, built, to tell an untouched entry from an edited one. The refresh writes into the existing array, which means code that took a reference earlier sees the new names too, while a reset still leaves that older array behind with its edits.

Defaults has to become a property so that a read can do this work. The settings dialog takes Defaults.Length, copies Defaults[i] into a local and calls ResetDefaults, and all three compile unchanged against a property. Assignment still works through the setter. Only passing Defaults by ref or out would stop compiling, and I should search for that before finishing. An array assigned from outside has no built counterpart, and its order or length may differ, so the setter clears built and the refresh leaves such an array alone until the next reset.

The comparison relies on StyleDefinition.Equals. For a struct without its own override, that compares all fields, which is what I want. If the type does override it and ignores some field, an edit to that field would be mistaken for no edit, so this is worth confirming. Static initialisers run in textual order, so defaults must be declared ahead of built, which clones it.

Each read now builds a full set of entries and compares them. That is more than a field access, and the settings dialog reads Defaults[i] index by index, but the list is short. I could watch a single string and a single color as a signal instead, yet that would miss a change in any other source. The getter also writes now, so reads from several threads at once are less harmless than before; this is probably only touched from the interface thread.

A test should pin down four things: an unedited entry follows a changed source, an edited entry survives that same change, ResetDefaults restores edited entries and yields a different array, and an assigned array comes back untouched.

@@ -1,8 +1,8 @@
 /*
  * Supplies the default list of editor style entries, each pairing a LocalizedStrings display name
- * with an internal name and colors from EditorDefaults or Palette. Defaults is built once, when
- * the class is first used. ResetDefaults swaps in a freshly built array, so in-place edits to the
- * old array are dropped.
+ * with an internal name and colors from EditorDefaults or Palette. Defaults is built when the
+ * class is first used, and entries nobody has edited follow later changes of those sources.
+ * ResetDefaults swaps in a freshly built array, so in-place edits to the old array are dropped.
  */
 using System.Drawing;
 using VelneNo.Common;
@@ -12,11 +12,30 @@
 internal class DefaultEntries
 {
 	/// <summary>
-	/// This field is public and writable. StyleDefinition is a struct, so Defaults[i].ForeColor = x
+	/// This property is public and writable. StyleDefinition is a struct, so Defaults[i].ForeColor = x
 	/// changes the shared entry itself, while reading an entry into a local gives a copy. Code that
-	/// kept the old array reference does not see a reset.
+	/// kept the old array reference does not see a reset. Each read brings untouched entries up to
+	/// date in place; edited entries and an array assigned from outside are left alone.
 	/// </summary>
-	public static StyleDefinition[] Defaults = BuildDefaults();
+	public static StyleDefinition[] Defaults
+	{
+		get
+		{
+			RefreshUntouchedEntries();
+			return defaults;
+		}
+		set
+		{
+			defaults = value;
+			built = null;
+		}
+	}
+
+	private static StyleDefinition[] defaults = BuildDefaults();
+
+	// The entries as they were built, to tell an untouched entry from an edited one. Null while
+	// defaults holds an array assigned from outside. Must be declared after defaults.
+	private static StyleDefinition[] built = (StyleDefinition[])defaults.Clone();
 
 	/// <summary>
 	/// Returns a new array on every call, so the caller gets entries that are independent of the
@@ -27,6 +46,7 @@
 		// Entries built from only two names get Palette.WindowTextColor on an empty back color.
 		// Only Comments, Strings and XmlComments are built with IsEnabled true. HyperText alone
 		// gets EditorDefaults.UnderlineStyle instead of FontStyle.Regular.
+		// Names and colors are read at the time of the call; RefreshUntouchedEntries relies on that.
 		return new StyleDefinition[]
 		{
 			new StyleDefinition(LocalizedStrings.SymbolsName, LocalizedStrings.SymbolsInternalName),
@@ -65,6 +85,24 @@
 	/// </summary>
 	public static void ResetDefaults()
 	{
-		Defaults = BuildDefaults();
+		defaults = BuildDefaults();
+		built = (StyleDefinition[])defaults.Clone();
+	}
+
+	private static void RefreshUntouchedEntries()
+	{
+		if (built == null)
+		{
+			return;
+		}
+		StyleDefinition[] current = BuildDefaults();
+		for (int i = 0; i < current.Length; i++)
+		{
+			if (defaults[i].Equals(built[i]))
+			{
+				defaults[i] = current[i];
+				built[i] = current[i];
+			}
+		}
 	}
 }
